After one of the Tokheim settings is written through the model, the model keeps showing the old value until the next full update. A screen or a validation pass that reads the model right after a successful write therefore works with a stale number or flag. Each of the five settings should show what the configurator actually holds as soon as its setter returns, including when the configurator turned the write down. Writing one setting must not refresh the other four. Null must still be refused, setters must return the same results, and a full update must still load all five values.

The five setters here are write-only as far as the model is concerned. Each one refuses null with ResCode.InvalidParameter and otherwise returns whatever the matching TokheimSet call on m_GkPumpConfigurator returns. None of them touches the holder that the corresponding property exposes. The header comment says so openly: the model shows a written value only after UpdateImpl runs again.

That leaves a gap between a write and the next update. Suppose the configurator stores 2 for the counters position and m_CountersDecimalPos was filled with 2. SetCountersDecimalPos(3) sends 3 to the configurator and returns its result, but the holder still says 2. Anything that reads CountersDecimalPos at that point gets 2, and validation of the holder judges 2 as well. With the new lines the same call sends 3, then fetches the pump and fills the holder from it, so the property shows 3 if the configurator accepted the value.

The most obvious remedy is to put the argument straight into the holder after the write. I decide against it for two reasons. The holder would then show what the caller asked for rather than what the configurator kept, and those can differ if the write is refused or the value is adjusted. I would also have to inspect the Result to know whether the write succeeded, and nothing in these setters does that today. The only way this class fills a holder is to pass it to one of the Get calls on the Tokheim params, and I want to keep that as the single route.

Reading back from the configurator avoids both problems. If a write of 9 is refused while 2 is stored, the read fills the holder with 2 again, which is the truth. So the read can run after every attempted write without a success check, and the setter still returns the write's own result. A failed write is reported exactly as it is now.

The next question is how much to read back. Calling UpdateImpl from each setter would be the shortest code, but it would refill all five holders for a change to one. A caller who writes five settings in a row would trigger twenty-five Get calls, and holders unrelated to the write could change in the middle of that sequence if the configurator had moved on in the meantime. A setter for the volume position should affect the volume position and nothing else in the model.

So the fetching code moves into a private FillHolders method that takes the configurator and a HolderSet value saying which holders to fill. HolderSet is a private flags enum with one bit per setting and an All member combining the five. UpdateImpl becomes a single call with All, and each setter passes the one member for its own setting. There is then one place that knows how to get from a pump Id to the Tokheim params, and the two paths cannot drift apart. Five small refresh methods would each have to repeat the fetch, the cast and the checks.

The conditions in FillHolders are independent bit tests, written in the same order as the Get calls in UpdateImpl today. With All every test passes, so a full update makes the same five calls in the same order. With HolderSet.Rounding the value is 16, only the last test passes, and m_Rounding is the only holder touched.

The early exits carry over to the setters usefully. An item that is not an IGkFuelPump gives null from the as cast and ends the read, and a pump without Tokheim params returns before any Get call. In both cases the setter's holder keeps its previous value and the write result still goes back to the caller. Null arguments never get that far: the check returns InvalidParameter before the write, so SetRounding(null) neither writes nor fetches, just as now.

There is a cost: every non-null write is now followed by a FetchItem call. For settings that somebody changes by hand this is probably negligible. If FetchItem throws, the exception now comes out of a setter whose write has already been sent. I do not want to swallow it, because that would hide a stale holder, which is the very condition I am removing.

Two assumptions outside this class need checking. m_GkPumpConfigurator is probably typed as IGkFuelPumpConfigurator, since it offers the TokheimSet calls and that is the type UpdateImpl receives. FetchItem also has to reflect a write that has just been made; if the configurator served an older snapshot, the holder would still lag, though it would be no worse off than today.

For callers nothing changes in shape. ParamsFactory builds this object from a pump Id and a configurator, and that construction keeps working because the constructor is not involved. The setter signatures stay as they are, and the new enum and method are both private. The header comment does have to change, since its statement that the setters leave the holders alone becomes false.

A test should use a fake configurator that stores the five values. It should write each setting and check that its own holder shows the stored value at once, while the other four holders keep values that the fake has meanwhile changed underneath them. A second case should have the fake refuse a write and check that the refusal is returned and the holder shows the stored value. A third should pass null and confirm that neither a write nor a fetch happens. A last one should run a full update and confirm that all five holders are filled.

@@ -2,9 +2,10 @@
  * Holds the model side of a pump's Tokheim settings: three decimal positions (counters, volume,
  * money), a resume flag and a rounding mode. UpdateImpl fetches the pump from the configurator and
  * copies all five values from its Tokheim params into local holders. Each setter rejects null and
- * otherwise forwards one value to the configurator under the pump Id. The setters do not touch the
- * holders, so the model shows a written value only after UpdateImpl runs again. GetValidators
- * exposes the five holders for validation.
+ * otherwise forwards one value to the configurator under the pump Id. After the write, accepted or
+ * not, the setter reads that one setting back from the configurator, so its holder shows what is
+ * really stored. The other four holders wait for the next UpdateImpl. GetValidators exposes the
+ * five holders for validation.
  */
 using System.Collections.Generic;
 using CoreCli;
@@ -44,7 +45,11 @@
             // same check guards every setter in this class.
             if(CountersDecimalPos == null)
                 return ResCode.InvalidParameter;
-            return m_GkPumpConfigurator.TokheimSetCountersDecimalPos(Id, (uint)CountersDecimalPos);
+            Result result = m_GkPumpConfigurator.TokheimSetCountersDecimalPos(Id, (uint)CountersDecimalPos);
+            // The read back does not depend on the result: after a refused write it brings the
+            // stored value again. Every setter in this class does the same for its own holder.
+            FillHolders(m_GkPumpConfigurator, HolderSet.CountersDecimalPos);
+            return result;
         }
 
         public IValidatableValue<uint?> VolumeDecimalPos { get { return m_VolumeDecimalPos; } }
@@ -53,7 +58,9 @@
         {
             if(VolumeDecimalPos == null)
                 return ResCode.InvalidParameter;
-            return m_GkPumpConfigurator.TokheimSetVolumeDecimalPos(Id, (uint)VolumeDecimalPos);
+            Result result = m_GkPumpConfigurator.TokheimSetVolumeDecimalPos(Id, (uint)VolumeDecimalPos);
+            FillHolders(m_GkPumpConfigurator, HolderSet.VolumeDecimalPos);
+            return result;
         }
 
         public IValidatableValue<uint?> MoneyDecimalPos { get { return m_MoneyDecimalPos; } }
@@ -62,7 +69,9 @@
         {
             if(MoneyDecimalPos == null)
                 return ResCode.InvalidParameter;
-            return m_GkPumpConfigurator.TokheimSetMoneyDecimalPos(Id, (uint)MoneyDecimalPos);
+            Result result = m_GkPumpConfigurator.TokheimSetMoneyDecimalPos(Id, (uint)MoneyDecimalPos);
+            FillHolders(m_GkPumpConfigurator, HolderSet.MoneyDecimalPos);
+            return result;
         }
 
         public IValidatableValue<bool?> IsResumePossible { get { return m_IsResumePossible; } }
@@ -71,7 +80,9 @@
         {
             if(IsResumePossible == null)
                 return ResCode.InvalidParameter;
-            return m_GkPumpConfigurator.TokheimSetIsResumePossible(Id, (bool)IsResumePossible);
+            Result result = m_GkPumpConfigurator.TokheimSetIsResumePossible(Id, (bool)IsResumePossible);
+            FillHolders(m_GkPumpConfigurator, HolderSet.IsResumePossible);
+            return result;
         }
 
         public IValidatableValue<TTokheimRounding?> Rounding { get { return m_Rounding; } }
@@ -80,13 +91,38 @@
         {
             if(Rounding == null)
                 return ResCode.InvalidParameter;
-            return m_GkPumpConfigurator.TokheimSetRounding(Id, (TTokheimRounding)Rounding);
+            Result result = m_GkPumpConfigurator.TokheimSetRounding(Id, (TTokheimRounding)Rounding);
+            FillHolders(m_GkPumpConfigurator, HolderSet.Rounding);
+            return result;
         }
 
         /// <summary>
         /// Реальное обновление модели фетчем из fuel pump configurator
         /// </summary>
         protected override void UpdateImpl(IGkFuelPumpConfigurator ItemSource)
+        {
+            FillHolders(ItemSource, HolderSet.All);
+        }
+
+        /// <summary>
+        /// Selects the holders that FillHolders reads from the configurator.
+        /// </summary>
+        [System.Flags]
+        private enum HolderSet
+        {
+            CountersDecimalPos = 1,
+            VolumeDecimalPos = 2,
+            MoneyDecimalPos = 4,
+            IsResumePossible = 8,
+            Rounding = 16,
+            All = CountersDecimalPos | VolumeDecimalPos | MoneyDecimalPos | IsResumePossible | Rounding
+        }
+
+        /// <summary>
+        /// Fetches the pump and fills only the selected holders from its Tokheim params. A full
+        /// update selects all of them, a setter only the one it has written.
+        /// </summary>
+        private void FillHolders(IGkFuelPumpConfigurator ItemSource, HolderSet Holders)
         {
             var pump = ItemSource.FetchItem(Id) as IGkFuelPump;
             // An item that is not an IGkFuelPump gives null from the as cast, which ends the
@@ -97,11 +133,16 @@
             // holders is read.
             if(Tokheim == null) return;
             // Each Get call fills the holder passed to it rather than returning a value.
-            Tokheim.GetCountersDecimalPos(m_CountersDecimalPos);
-            Tokheim.GetVolumeDecimalPos(m_VolumeDecimalPos);
-            Tokheim.GetMoneyDecimalPos(m_MoneyDecimalPos);
-            Tokheim.GetIsResumePossible(m_IsResumePossible);
-            Tokheim.GetRounding(m_Rounding);
+            if((Holders & HolderSet.CountersDecimalPos) != 0)
+                Tokheim.GetCountersDecimalPos(m_CountersDecimalPos);
+            if((Holders & HolderSet.VolumeDecimalPos) != 0)
+                Tokheim.GetVolumeDecimalPos(m_VolumeDecimalPos);
+            if((Holders & HolderSet.MoneyDecimalPos) != 0)
+                Tokheim.GetMoneyDecimalPos(m_MoneyDecimalPos);
+            if((Holders & HolderSet.IsResumePossible) != 0)
+                Tokheim.GetIsResumePossible(m_IsResumePossible);
+            if((Holders & HolderSet.Rounding) != 0)
+                Tokheim.GetRounding(m_Rounding);
         }
 
         public override IEnumerable<IValidatable> GetValidators()
